When a structure is fully replaced, the importer clears existing connections if the source brings pipes, catchments or a connection table. A source that brings connection points but no pipes is overlooked: the old connections stay in the structure although the points they refer to are being replaced. Such an import should start with an empty connection table too. What gets cleared for pipes, catchments and connections must stay as it is, and so must the other transfer modes. Please also make the rules for what becomes out of date readable, since the present comments sit in the wrong branch.

The clearing step in Import runs only when m_transferMode is ImportDataTransferMode.NewStructureReplacement. Inside it there are two branches. If m_sourceTables has the pipes element, the connection points feature class and the connection table are both cleared. Otherwise, if it has any of the catchment element names or the connection table itself, only the connection table is cleared. Nothing in either condition asks about the connection points element.

That is the gap. Connections refer to connection points, as the existing reasoning about pipes already implies: replacing pipes makes both out of date. If the source supplies connection points on its own, the replacement probably swaps the points in the target during the base import, while the old connection rows survive and refer to points that are gone. I infer that swap from the name of the mode, so how the base import treats the target feature class still has to be checked.

Take a full replacement whose m_sourceTables holds only StructureConstants.ConnectionPoints.ELEMENT_NAME. Today the pipes test is false, the catchment test is false and the connection table test is false, so neither GdbUtils.ClearTable nor GdbUtils.ClearFeatureClass is called. With the new rule the connection points name matches, ClearTable runs once on the connection table, and the feature class is left for the base import to deal with. For a source holding only pipes, both versions clear the connection points first and the connection table second.

The smallest fix would be one more operand in the else-if condition. I don't like that much: the line is already long, ClearTable appears in both branches with the same casts, and the comment about catchments without pipes stands inside the pipes branch, where it describes the opposite case. The real rule is simpler than the branching suggests. Connection points go when pipes arrive; connections go when anything they depend on arrives, pipes included. Writing it as two independent conditions removes the duplicate call and gives each rule one place for its explanation.

So I move the clearing into a private method and let a second one yield the names of the elements whose import outdates the connections: pipes, connection points, the catchment elements and the connection table. Import keeps the mode check, and therefore the comment above it about other modes keeping their connections stays true. Both helpers are private because I have no evidence that a derived importer needs to vary the rule, and a new overridable member would be a promise to keep.

The order of the names matters slightly. Because the names are yielded lazily and Any stops at the first match, a source with pipes never reaches Structure.Catchment, just as the present else-if never evaluates it in that case. With only catchments in the source, the connection table is cleared and the points stay, as now. With an unrelated source that has none of these names, nothing is cleared. If both pipes and connection points are present, the result is again the same as today, since the pipes branch already cleared both.

One consequence deserves to be stated openly: a replacement that brings connection points but no connection table now drops the old connections, and whatever the structure has afterwards depends on what ImportConnections brings in. I think that is right for a full replacement, because rows pointing at replaced points are worse than missing ones. I don't clear the connection points feature class in this case, because replacing an element's own data is presumably the base import's job and not a matter of dependent data.

A test should pin down the combinations in replacement mode: connection points alone clear only the connection table, pipes alone clear both, one catchment element alone clears only the table, the connection table alone does likewise, and an unrelated element clears nothing. One more case should run connection points through a different transfer mode and confirm that existing connections survive. I also extend the class and method documentation, so that the rule can be found without reading the helpers.

@@ -15,31 +15,24 @@
     /// <summary>
     /// Provides methods to import <see cref="IFogStructure"/> data from other workspaces.
     /// </summary>
+    /// <remarks>
+    /// A full replacement of the structure also discards the existing connection data that depends on
+    /// the imported elements.
+    /// </remarks>
     public abstract class HeDefaultImporter: HeSmartImporter
     {
         #region Protected Methods
 
         /// <summary>
         /// Performs data import from source workspace to the structure and imports the connections afterwards.
+        /// If the structure is replaced, outdated connection data is cleared beforehand.
         /// </summary>
         protected override void Import()
         {
             // Only a full replacement clears the connection data first, so other modes keep
             // existing connections.
             if (m_transferMode == ImportDataTransferMode.NewStructureReplacement)
-            {
-                // Importing pipes makes the existing connection points and connections out of
-                // date, so both are cleared.
-                if (m_sourceTables.ContainsKey(StructureConstants.Pipes.ELEMENT_NAME))
-                {
-                    GdbUtils.ClearFeatureClass(((IFogDataLayerSet)Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME]).ESRIFeatureClass);
-                    // With catchments or connections in the source but no pipes, only the
-                    // connections are cleared and the connection points stay.
-                    GdbUtils.ClearTable(((IFogDataLayerSet)Structure[StructureConstants.ConnectionTable.ELEMENT_NAME]).ESRITable);
-                }
-                else if (Structure.Catchment.FOGCatchmentElementNames.Any(catchmentElementName => m_sourceTables.ContainsKey(catchmentElementName)) || m_sourceTables.ContainsKey(StructureConstants.ConnectionTable.ELEMENT_NAME))
-                    GdbUtils.ClearTable(((IFogDataLayerSet)Structure[StructureConstants.ConnectionTable.ELEMENT_NAME]).ESRITable);
-            }
+                ClearOutdatedConnectionData();
 
             // The connection table is taken off the not-imported list so base import does not
             // report it as skipped; its content is brought in by ImportConnections.
@@ -48,6 +41,36 @@
             // Connections are imported last, after the tables they refer to have been written by
             // base import.
             ImportConnections();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the connection points and connections that the imported elements make out of date.
+        /// </summary>
+        private void ClearOutdatedConnectionData()
+        {
+            // Only importing pipes makes the existing connection points out of date.
+            if (m_sourceTables.ContainsKey(StructureConstants.Pipes.ELEMENT_NAME))
+                GdbUtils.ClearFeatureClass(((IFogDataLayerSet)Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME]).ESRIFeatureClass);
+
+            // The connections are out of date as soon as any element they depend on is imported.
+            if (GetConnectionRelatedElementNames().Any(elementName => m_sourceTables.ContainsKey(elementName)))
+                GdbUtils.ClearTable(((IFogDataLayerSet)Structure[StructureConstants.ConnectionTable.ELEMENT_NAME]).ESRITable);
+        }
+
+        /// <summary>
+        /// Gets the names of the elements whose import makes the existing connections out of date.
+        /// </summary>
+        private IEnumerable<string> GetConnectionRelatedElementNames()
+        {
+            yield return StructureConstants.Pipes.ELEMENT_NAME;
+            yield return StructureConstants.ConnectionPoints.ELEMENT_NAME;
+            foreach (string catchmentElementName in Structure.Catchment.FOGCatchmentElementNames)
+                yield return catchmentElementName;
+            yield return StructureConstants.ConnectionTable.ELEMENT_NAME;
         }
 
         #endregion
